Enemy and asteroid placement can hang the game. Each spawn keeps drawing random points in the field cube until one is clear of every collider, with no limit. If the field is small for what it holds, or a wave lands in an area already full of asteroids, there may be no clear point at all, and the frame never ends. Spawning should always finish with the same number of objects it spawns today. It should ask for less room only when it keeps failing, and warn when that happens. The search effort should be adjustable in the inspector.

Today both spawners place objects the same way. SpawnEnemy takes the chosen prefab's AutonomousVehicle Radius. SpawnAsteroid takes the DetectableObject Radius and doubles it. Each then runs a `while (true)` loop that builds a point inside the cube around `transform.position`, each axis drawn from `Random.Range(-radius/2, radius/2)`. The loop breaks only when `Physics.CheckSphere` at that point reports no collider. There is no other exit.

This is fine while the cube has plenty of free room. But nothing in the loop guarantees a free point exists. The asteroid field is placed in Start right after the first wave, and every later wave is placed into the same cube with those asteroids still in it. Enemies from earlier waves may also still be there. `radius` is a plain public float. One setup drops it to 6, which gives a cube of half-extent 3.

Take that case. An asteroid with a Radius of 2 asks for a clear sphere of 4. Once one asteroid sits near the middle, almost every point of that 6-unit cube lies within 4 units of its collider. A few more copies, and the minimum quantity of 3 in one setup already gives that many, can make the condition impossible. Then the loop spins forever inside Start or Update. Unity freezes, and in a headset that is about the worst failure there is. No error ever appears.

What I want is a search that always ends, and that keeps today's result whenever today's code would have found a spot. Simply capping the attempts and skipping the object is the first fix the code suggests, but it is wrong for enemies. SpawnEnemy sets `enemyTotal` to `enemyMax` before the loop, and each ship's death lowers it by one. A skipped ship would leave `enemyTotal` stuck above zero, so the next wave would never come. I could lower `enemyTotal` for each skip. But if every ship were skipped, it would be zero again, and Update would call SpawnEnemy every frame, raising `wave` each time. Something elsewhere probably also expects a wave to contain exactly `enemyMax` ships.

So every object still gets placed. What gives way instead is the amount of room it asks for. After a batch of misses, the required clearance is halved and the search goes on at the smaller size. When the clearance falls below a floor, the last point drawn is used even if it overlaps something. Physics pushes overlapping rigidbodies apart anyway, so a cramped spawn is a small flaw, while a frozen game is fatal.

I'll put this in one helper, FindFreePosition, that takes the starting clearance. Both spawners call it. The cube point comes from a second small helper, RandomPointInField. It draws x, y and z in the same order and over the same `-radius/2` to `radius/2` range as the inline expression does now. So an uncrowded field consumes random numbers exactly as before and ends up with the same positions. SpawnEnemy still passes the vehicle Radius. SpawnAsteroid still passes `radiusObject * 2`, with the comment about the extra clearance kept next to it.

Two new public fields drive the search. `maxPlacementAttempts`, default 30, is the number of points tried at each clearance before halving. `minClearance`, default .1, is the floor. The helper reads the attempt count through `Mathf.Max(1, ...)`, so a zero or negative value typed in the inspector cannot turn a round into no round at all. An OnValidate method clamps both fields for the inspector as well. Setups that build the manager in code probably never trigger OnValidate, which is why the helper guards on its own too.

Termination needs a close look. A round either returns a point or ends with the clearance halved. After halving, the helper returns if the clearance is at or below zero, or below `minClearance`. A starting clearance of 0 therefore gets one round and then returns. With `minClearance` at 0, the `<= 0f` test still ends the loop once repeated halving reaches zero. It takes a long time to get there, but it is finite. A negative starting clearance also fails the floor test right after its first round.

Worked through with the defaults and a starting clearance of 4 in a field with no free point, rounds run at 4, 2, 1, .5, .25 and .125. Halving once more gives .0625, which is below .1, so the helper returns the last point drawn. That is at most 180 CheckSphere calls, where today the loop never ends. In a roomy field the first draw usually succeeds at full clearance, and the result is the same point the current loop would have accepted.

I want to know when this fallback fires, because it means the field is too tight for its level data. The helper raises a private counter, `crowdedSpawns`, whenever it returns a point found at reduced clearance or a forced overlapping one. ReportCrowding writes a single Debug.LogWarning per spawn pass and then resets the counter. SpawnEnemy calls it after its loop, labelled with the wave number. SpawnAsteroid calls it after all its entries, labelled as the asteroid field. One message per pass is enough, and it avoids flooding the console when many objects in a wave get squeezed.

The header comment and the SpawnEnemy summary still hold. The manager still spawns inside a cube of side `radius`. Update still calls SpawnEnemy while `enemyTotal` is zero, and it does nothing in a menu. The inline comment about drawing points until a sphere of the enemy's Radius touches no collider is no longer true as written, so I'm replacing it. The new comment says the search settles for less room instead of running forever, and the full rule is documented on the helper.

The menu case is unchanged, since the whole of SpawnEnemy stays inside `isMenu == false`. SpawnAsteroid has no such guard today, so it keeps running in menus and now also ends there. The `j < 4` push with AddForce and AddTorque does not change. The rotation draw does not change either, and it still happens after the position, so the random sequence past the position draws is as before.

Callers keep what they rely on. `enemyTotal` is still set to `enemyMax` and exactly that many ships are instantiated. So the check that the number of ships equals `enemyMax`, and the "WAVE 1" and "3" HUD texts, still hold. `score`, `dead` and the highscore methods are untouched. The new fields are public with defaults, so scenes built from code and scenes in the editor need no setup.

A test should fill a tiny cube, for example `radius` 1, with an asteroid entry whose clearance is far larger than the cube. It then checks that Start returns, that exactly the requested number of copies exists, and that a wave still brings `enemyMax` ships with `enemyTotal` equal to it. A second case with a large, empty field should confirm that positions still fall inside the cube of half-extent `radius/2` around the manager. No warning should be logged there.

@@ -33,12 +33,18 @@
 	public bool dead;
 	public float playerHealth = 100;
 	public float radius = 50f;
+	// Random points tried at each clearance before a spawn settles for less room.
+	public int maxPlacementAttempts = 30;
+	// Smallest clearance a spawn falls back to before it takes the last point drawn.
+	public float minClearance = .1f;
 	public List<LevelList> levelList = new List<LevelList>();
 	public List<RandomMap> randomMap = new List<RandomMap> ();
 
 	int currentLevel;
 	float startHealth;
 	int wave;
+	// Spawns in the current pass that could not get their full clearance.
+	int crowdedSpawns;
 	[HideInInspector]
 	public int highscore;
 	public SettingManager SM;
@@ -122,19 +128,14 @@
 			enemyTotal = levelList [currentLevel].enemyMax;
 			for (int i = 0; i < levelList[currentLevel].enemyMax; i++) {
 				int index = Random.Range (0, levelList [currentLevel].enemy.Length);
-				Vector3 pos;
 				float radiusEnemy = levelList [currentLevel].enemy [index].GetComponent<UnitySteer.Behaviors.AutonomousVehicle> ().Radius;
-				// Draws random points in the cube, half-extent radius/2, until a sphere of the
-				// enemy's Radius there touches no collider.
-				while (true) {
-					pos = new Vector3(transform.position.x + Random.Range(-radius/2, radius/2), transform.position.y + Random.Range(-radius/2, radius/2), transform.position.z + Random.Range(-radius/2, radius/2));
-					bool collided = Physics.CheckSphere(pos, radiusEnemy);
-					if (!collided)
-						break;
-				}
+				// Looks for a point where a sphere of the enemy's Radius touches no collider, and
+				// settles for less room rather than searching forever in a crowded field.
+				Vector3 pos = FindFreePosition (radiusEnemy);
 				GameObject tempObj = Instantiate(levelList[currentLevel].enemy [index], pos, Quaternion.EulerAngles(new Vector3(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360)))) as GameObject;
 				tempObj.SetActive(true);
 			}
+			ReportCrowding ("wave " + wave);
 		}
 	}
 
@@ -143,15 +144,9 @@
 			// The +1 makes MaxQuantity reachable with the int overload: Min 2 and Max 5 give 2 to
 			// 5 copies.
 			for (int j = 0, count = Random.Range (randomMap [i].MinQuantity, randomMap [i].MaxQuantity + 1); j < count; j++) {
-				Vector3 pos;
 				float radiusObject = randomMap [i].MapObjectPrefab.GetComponent<UnitySteer.Behaviors.DetectableObject> ().Radius;
-				while (true) {
-					pos = new Vector3(transform.position.x + Random.Range(-radius/2, radius/2), transform.position.y + Random.Range(-radius/2, radius/2), transform.position.z + Random.Range(-radius/2, radius/2));
-					// Doubled radius leaves extra clearance between asteroids.
-					bool collided = Physics.CheckSphere(pos, radiusObject * 2);
-					if (!collided)
-						break;
-				}
+				// Doubled radius leaves extra clearance between asteroids.
+				Vector3 pos = FindFreePosition (radiusObject * 2);
 				GameObject tempObj = Instantiate(randomMap[i].MapObjectPrefab, pos, Quaternion.EulerAngles(new Vector3(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360)))) as GameObject;
 				// Only the first four copies of each entry are pushed, and they need a Rigidbody.
 				// Each component falls in 25 to 69.
@@ -161,11 +156,64 @@
 				}
 			}
 		}
+		ReportCrowding ("asteroid field");
 	}
 
 	void OnDrawGizmos(){
 		Gizmos.color = Color.cyan;
 		Gizmos.DrawWireCube (transform.position, new Vector3 (radius, radius, radius));
+	}
+
+	void OnValidate () {
+		maxPlacementAttempts = Mathf.Max (1, maxPlacementAttempts);
+		minClearance = Mathf.Max (0f, minClearance);
+	}
+
+	/// <summary>
+	/// A random point in the cube around this object, half-extent radius/2 on each axis.
+	/// </summary>
+	Vector3 RandomPointInField () {
+		float half = radius / 2;
+		return new Vector3 (transform.position.x + Random.Range (-half, half), transform.position.y + Random.Range (-half, half), transform.position.z + Random.Range (-half, half));
+	}
+
+	/// <summary>
+	/// Draws random points in the cube until a sphere of the given clearance there touches no
+	/// collider. After maxPlacementAttempts misses the clearance is halved and the search goes
+	/// on, and once it drops below minClearance (or to zero) the last point drawn is returned
+	/// even if it overlaps, so a field too small for its contents can never hang the game.
+	/// </summary>
+	Vector3 FindFreePosition (float clearance) {
+		int attempts = Mathf.Max (1, maxPlacementAttempts);
+		bool relaxed = false;
+		Vector3 pos = transform.position;
+		while (true) {
+			for (int i = 0; i < attempts; i++) {
+				pos = RandomPointInField ();
+				if (!Physics.CheckSphere (pos, clearance)) {
+					if (relaxed)
+						crowdedSpawns++;
+					return pos;
+				}
+			}
+			relaxed = true;
+			clearance *= .5f;
+			if (clearance <= 0f || clearance < minClearance) {
+				crowdedSpawns++;
+				return pos;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Warns once per spawn pass if any object had to take less room than it asked for, then
+	/// resets the count for the next pass.
+	/// </summary>
+	void ReportCrowding (string what) {
+		if (crowdedSpawns > 0) {
+			Debug.LogWarning (crowdedSpawns + " object(s) in " + what + " found no free spot inside radius " + radius + " and were placed with less clearance.");
+		}
+		crowdedSpawns = 0;
 	}
 
 	/// <summary>
